The scroll practice page sends every mouse-wheel turn to the text, wherever the pointer is, but the keyboard gets no such treatment. Once focus sits on one of the page's buttons, for example after Video is clicked, Up, Down, PageUp, PageDown, Home and End do not scroll the text. The arrows may even move focus between buttons instead. Keyboard users and anyone practising scrolling without a wheel should be able to scroll the text from anywhere on the page. Key presses inside the text itself, and key combinations with Ctrl or Alt, should behave as they do today.

The page wires up a single piece of page-wide input handling. In `Page9ScrollFP_Loaded` it attaches `Page9ScrollFP_PreviewMouseWheel`. That handler marks the original wheel event handled and raises a fresh `MouseWheelEventArgs` with the same delta on `wbText`. The result is that a wheel turn scrolls the text even with the pointer over a button. Nothing comparable exists for the keyboard. Key events go to whatever element has keyboard focus, and `wbText` only gets focus from `wbText_SetFocus`, which runs once after the RTF loads and again from `wbText_LoadCompleted`.

Focus does not stay there. Clicking Menu, Next, Back or Video moves keyboard focus to that button. From then on, Down or PageDown goes to the button. A button does nothing useful with PageDown. With the arrows, WPF's directional keyboard navigation probably moves focus to a neighbouring control. So on the one page whose job is scrolling practice, the keyboard stops scrolling as soon as the user touches a control. The wheel keeps working only because of the forwarding handler.

The fix follows the wheel's pattern. A page-level preview handler sees keys before the focused element does and sends the scrolling keys to `wbText`. Preview is the right stage: it tunnels from the page down to the focused button, so the page can consume Down before the button or the navigation logic acts on it. That is the same reason the wheel uses `PreviewMouseWheel`.

The wheel handler re-raises a copy of the event on `wbText`, so I first consider raising a copy of the key event too. That gives the wrong behaviour for keys. `wbText` is the control whose `Document` is loaded through a `TextRange` and which offers `ScrollToVerticalOffset`, so it is an editable text box. Such a control treats a raw KeyDown as caret movement, not scrolling. Home and End would jump to the start and end of the caret's line rather than of the document. A synthetic KeyEventArgs also cannot fake a Ctrl modifier, because modifiers are read from the keyboard device. So I call the text box's own scroll operations directly: `LineUp`, `LineDown`, `PageUp`, `PageDown`, `ScrollToHome` and `ScrollToEnd`. These come from the same WPF text box base that provides the `ScrollToVerticalOffset` already called here. They move the view without touching the caret, which matches what the forwarded wheel does.

The key-to-action mapping goes into a small helper that returns whether it scrolled. The preview handler stays a short set of conditions, and only keys the helper recognises get marked handled. Every other key, such as Tab, Space, Enter, Left and Right, passes through untouched. Tab must keep moving between buttons, and Space and Enter must keep activating them. I use `Key.PageUp` and `Key.PageDown` only. `Key.Prior` and `Key.Next` share their values, so listing them as well would be a duplicate case label.

The first condition is that forwarding stops when `wbText.IsKeyboardFocusWithin` is true. With focus already in the text, the control handles these keys itself: caret movement scrolls the view and PageDown pages. Forwarding as well would scroll twice, or fight the caret. Inside the text, behaviour stays exactly as today.

The second condition is that Ctrl or Alt leaves the key alone. Ctrl+Home and Ctrl+End already have meaning inside a text box. On the page they may be used for navigation shortcuts, and Alt combinations arrive as system keys for access keys and menus. Shift is allowed through. Shift+Down on a button has no established meaning, and treating it as a plain scroll is harmless. I compare `Keyboard.Modifiers` masked with Control|Alt against `ModifierKeys.None`. `Keyboard` and `ModifierKeys` live in System.Windows.Input, which is already imported, so no new using is needed.

Two examples. Suppose the user clicks Video and then presses Down. Today the page does nothing with the key, and focus probably moves to the next button while the text stays still. With the new handler, `wbText.IsKeyboardFocusWithin` is false, no Ctrl or Alt is held, and the helper calls `wbText.LineDown()` and returns true. The event is marked handled, so the text scrolls one line and focus stays on the Video button. Now suppose the caret is in the text and the user presses End. Today the caret goes to the end of its line. After the change it does the same, because the focus-within check returns before any forwarding.

The helper wraps its calls in the same try/catch that `wbText_SetFocus` uses, writing "{0} Exception caught." to the console. If a scroll call throws, for example before the document is ready, the helper logs it and returns false. The key is then not marked handled and reaches the focused element as it would today. This keeps the page's policy of logging and swallowing errors, and a failed scroll does not eat the key.

Next, hooking. The new handler is attached in `Page9ScrollFP_Loaded` right after the wheel handler and before the RTF is opened. The existing comment explains why: forwarding should work even when `File.Open` throws and the catch logs it. I extend that comment's scope rather than add a second one. One thing about the current code bothers me more now that there are two handlers. Loaded can fire more than once for a page, probably whenever the page is navigated back to while still alive. Every time, `+=` adds another subscription. For the wheel this is mostly harmless, because the first copy marks the event handled and later copies are skipped. It is still untidy, and it depends on that ordering.

To keep exactly one subscription per load, I register an Unloaded handler in the constructor, next to the `MediaEnded` hookup. It detaches both forwarding handlers. Removing a handler that was never added is a no-op, so an Unloaded without a Loaded is safe. While the page is unloaded it receives no input anyway, so nothing a user can see changes apart from the absence of duplicate subscriptions. Loaded itself is probably wired in XAML, given its private sender/args signature. I leave that wiring alone and register Unloaded in code, as `MediaEnded` already is.

Other parts of the file stay as they are. The header comment describes the page's input behaviour, so it needs a sentence about the keyboard forwarding and its two exceptions, or it becomes incomplete. The wheel handler, the video looping, the button handlers and the fixed 500-unit scroll in `wbText_SetFocus` are untouched. The page's class name, and therefore its type name, which other code lists among the tutorial pages, also stays the same, so that lookup keeps working.

A test for this would need a live WPF page with focus control, which goes further than the existing resource test. What it should pin down is this. With a button focused, Down, PageDown and End change `wbText`'s vertical offset and leave focus on the button. With `wbText` focused, those keys are not marked handled by the page. With Ctrl held, or for Tab, the page's handler never sets Handled. After two Loaded/Unloaded cycles, one key press scrolls exactly one line.

Finally, nothing here touches the RTF loading, the media URIs or the stored file names. The change is limited to input routing, which the page already does for the wheel.

@@ -2,8 +2,10 @@
  * A scrolling practice page: the video file depends on IsOsWin7, with the _Win8 file used on any
  * other system. On Loaded the RTF file next to the executable replaces wbText's content, and
  * wbText is focused and scrolled down. The page-wide preview wheel handler forwards every wheel
- * turn to wbText regardless of pointer position. Load and focus errors are logged to the console
- * and swallowed.
+ * turn to wbText regardless of pointer position. Likewise the page-wide preview key handler turns
+ * Up, Down, PageUp, PageDown, Home and End into scrolling of wbText while keyboard focus is
+ * elsewhere on the page; keys typed inside wbText and keys held with Ctrl or Alt keep their usual
+ * meaning. Load, focus and scroll errors are logged to the console and swallowed.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
             InitializeComponent();
 
             MediaPlayer.MediaEnded += MediaPlayer_MediaEnded;
+            this.Unloaded += Page9ScrollFP_Unloaded;
 
             if (MainPage.m_pPage.IsOsWin7())
             {
@@ -42,8 +45,10 @@
         {
             try
             {
-                // Hooked first so forwarding works even when the RTF file cannot be opened.
+                // Hooked first so wheel and key forwarding work even when the RTF file cannot be
+                // opened.
                 this.PreviewMouseWheel += new MouseWheelEventHandler(Page9ScrollFP_PreviewMouseWheel);
+                this.PreviewKeyDown += new KeyEventHandler(Page9ScrollFP_PreviewKeyDown);
 
                 string currDir = AppDomain.CurrentDomain.BaseDirectory;
                 // Opened read-only from the application base directory; if the file is absent,
@@ -63,6 +68,14 @@
             {
                 Console.WriteLine("{0} Exception caught.", ex);
             }
+        }
+
+        private void Page9ScrollFP_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Released here so that a later Loaded, for instance after navigating back to the
+            // page, hooks each forwarding handler exactly once.
+            this.PreviewMouseWheel -= new MouseWheelEventHandler(Page9ScrollFP_PreviewMouseWheel);
+            this.PreviewKeyDown -= new KeyEventHandler(Page9ScrollFP_PreviewKeyDown);
         }
 
         //マウスホイール
@@ -77,6 +90,65 @@
             wbText.RaiseEvent(eventArg);
         }
 
+        //キーボード
+        private void Page9ScrollFP_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // When the text itself holds keyboard focus it scrolls on its own, so the key is
+            // left alone there; forwarding it as well would scroll twice.
+            if (wbText.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Keys pressed with Ctrl or Alt keep their usual meaning on the page.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (ScrollTextByKey(e.Key))
+            {
+                // Consumed so that, for example, Down with a button focused scrolls the text
+                // instead of moving focus to the next button. Focus itself stays where it is.
+                e.Handled = true;
+            }
+        }
+
+        private bool ScrollTextByKey(Key key)
+        {
+            try
+            {
+                switch (key)
+                {
+                    case Key.Up:
+                        wbText.LineUp();
+                        return true;
+                    case Key.Down:
+                        wbText.LineDown();
+                        return true;
+                    case Key.PageUp:
+                        wbText.PageUp();
+                        return true;
+                    case Key.PageDown:
+                        wbText.PageDown();
+                        return true;
+                    case Key.Home:
+                        wbText.ScrollToHome();
+                        return true;
+                    case Key.End:
+                        wbText.ScrollToEnd();
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0} Exception caught.", ex);
+                return false;
+            }
+        }
+
         private void wbText_LoadCompleted(object sender, NavigationEventArgs e)
         {
             wbText_SetFocus();
